In the horizontal load section of the dowel proof report, each row carries the load's place among all loads of its dowel connection. When vertical and horizontal loads are mixed, the section can start at 2 and skip numbers, which reads as if rows were missing.

Whoever sets up the report should be able to ask for horizontal loads to be numbered 1, 2, 3 without gaps, starting again for each dowel connection. Reports that do not ask for this must keep today's numbers, because readers may use them to find a load in the full list.

The number in a horizontal load row comes straight from the loop variable. The loop over `section.DowelConnection.Loads` runs `k` across every load, the `load is HorizontalLoad` test decides whether a row is written, and the row then gets `k + 1` as `HorizontalLoadNumber`. The number is therefore a position in the mixed list, although the column name and the rows around it suggest a position among horizontal loads.

Take a connection whose loads are vertical, horizontal, vertical, horizontal. Today the two rows are numbered 2 and 4. Someone reading only the horizontal section sees no 1 and no 3 and has to work out that these belong to loads of another kind. With the new setting on, the same connection gives 1 and 2. With it off, it still gives 2 and 4. If a connection holds two horizontal loads and nothing else, both ways of counting give 1 and 2, so the difference only shows when a load of another kind comes before a horizontal one.

I don't want to replace the present number outright. The existing comment spells out the full-list meaning with its own example, so it is a known behaviour and not a slip, and a reader may rely on it to match a row to the load as it was entered. Other load sections probably number their rows from the same list as well, which I would want to check before changing any default. So this becomes a choice that is off unless somebody turns it on.

For the shape of that choice, a public boolean property on the report class, `NumberHorizontalLoadsConsecutively`, fits best. The report manager already creates the builder with an object initializer, so a property can be set right there. An extra parameter on `FillHorizontalLoadRows` would disturb the existing call, which passes the table, the project and the positions, and would also break any subclass that overrides this virtual method. The property leaves the signature alone. It is read while rows are being filled, so it has to be set before that; the fill probably runs after the initializer has finished, but that should be confirmed when the setting is first used.

I also consider writing the gapless number to a second column. That would leave the old column untouched, but every layout that wants the new numbering would have to be rebound, and two similar number columns invite mistakes. Keeping one column whose meaning follows the setting lets an existing binding work either way, and the column still receives an int.

Filtering the list to horizontal loads before the loop would give gapless numbers for free, but then the full-list place is gone and the default could no longer be produced. A small counter beside `k` is simpler. I declare it inside the block for a non-null dowel connection, just before the load loop, so it starts from 0 for each connection and cannot carry over from one section to the next. It goes up once for each horizontal load, right where the number is written, so the first such load gets 1.

The comment above the loop says that the row number is the place in the full list. That holds only for the default once the setting exists, so it has to say so, and the method summary should mention both ways of numbering. `PositionId` and `JointSectionId` are still taken from `i` and `j`. They identify the position and the section and are not a running count of printed rows, so the setting should not affect them.

A test should pin down three things. With the setting left alone, the mixed connection above yields 2 and 4. With it on, the same connection yields 1 and 2. With it on and two sections that each have a dowel connection with horizontal loads, the second section starts at 1 again, which guards against the counter being moved out to a wider scope. A connection holding only vertical loads should give no rows in either case.

@@ -23,6 +23,17 @@
     internal partial class DowelProofRowBuilder : ProjectReportBase
     {
         /// <summary>
+        /// Chooses how HorizontalLoadNumber is counted. False, the default, gives each horizontal
+        /// load its place in the full load list of the dowel connection, so numbers can be skipped
+        /// where loads of another kind stand in between. True numbers the horizontal loads of each
+        /// dowel connection 1, 2, 3 without gaps.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while load rows are filled, so it has to be set before that.
+        /// </remarks>
+        public bool NumberHorizontalLoadsConsecutively { get; set; }
+
+        /// <summary>
         /// Creates the empty schema for load rows. Which value columns a row gets depends on the
         /// position's LoadType and dowel system: characteristic rows use the two Char columns,
         /// non-DND design rows use DesignLoad, and DND design rows use DynamicLoad and
@@ -50,7 +61,10 @@
         }
         /// <summary>
         /// Adds one row per horizontal load on every dowel connection of the selected positions, in
-        /// project order, then section order, then load order.
+        /// project order, then section order, then load order. HorizontalLoadNumber is the load's
+        /// place in the connection's full load list, or its place among the connection's
+        /// horizontal loads when NumberHorizontalLoadsConsecutively is set. The setting changes
+        /// neither the rows that are added nor their order.
         /// </summary>
         protected virtual void FillHorizontalLoadRows(DataTable table, FensanorProject fensanorProject, IEnumerable<ProjectPosition> selectedPositions)
         {
@@ -72,10 +86,14 @@
                         // value, so JointSectionId can skip numbers.
                         if (section.DowelConnection != null)
                         {
-                            // k counts every load, not only horizontal ones, so
+                            // Counts only the horizontal loads. It is declared here so that the
+                            // count starts again for every dowel connection.
+                            int horizontalLoadCount = 0;
+
+                            // k counts every load, not only horizontal ones, so by default
                             // HorizontalLoadNumber is the load's place in the full list. For
                             // example, loads [vertical, horizontal] give the horizontal row the
-                            // number 2.
+                            // number 2, or the number 1 with NumberHorizontalLoadsConsecutively.
                             for (int k = 0; k < section.DowelConnection.Loads.Count; k++)
                             {
                                 Load load = section.DowelConnection.Loads.ElementAt(k);
@@ -88,7 +106,14 @@
                                     var row = table.Rows.Add();
                                     row["PositionId"] = i + 1;
                                     row["JointSectionId"] = j + 1;
-                                    row["HorizontalLoadNumber"] = k + 1;
+
+                                    // Raised before use, so the first horizontal load of the
+                                    // connection gets the number 1.
+                                    horizontalLoadCount++;
+                                    if (NumberHorizontalLoadsConsecutively)
+                                        row["HorizontalLoadNumber"] = horizontalLoadCount;
+                                    else
+                                        row["HorizontalLoadNumber"] = k + 1;
 
                                     // Wall-to-wall installations give the same load the
                                     // vertical-load title.
